The match-day team table manager reports success even when its list cannot be loaded. If the list asset is missing, `Initilaize` still returns true and marks itself initialised, so every later `GetTeamTable` returns null and no retry is possible. An empty or malformed version header instead throws an unhandled exception. Both cases should come back as an ordinary failure from `Initilaize`, and a later call should be able to try again.

`Initilaize` clears the dictionary, calls `LoadList`, then sets `bInit` and returns true without looking at what `LoadList` returned. `LoadList` already returns false when the text asset is missing, but that result is thrown away. The manager ends up flagged as initialised with an empty dictionary. Later calls hit the `bInit` guard and return false without reloading. `GetTeamTable` finds neither the match-day version nor `m_Cur_Version` in the dictionary and returns null. The caller that creates the manager checks `if( !m_MatchDayTeamTBLVersionManager.Initilaize() )`, so it is already written to handle failure. Today it simply never receives one for a load error.

The header row has the opposite problem. It is read with `ReadLine`, split on commas and passed straight to `int.Parse` at indices 0 and 1. An empty asset gives a null line and a NullReferenceException. A header of just "3" gives an IndexOutOfRangeException on `strFirst[1]`. A header with a non-numeric field gives a FormatException. None of these match the function's own convention of logging and returning false. Because the exception escapes before `bInit` is set, the failure never reaches the caller's boolean check as a result. It propagates as an exception instead.

My plan has two parts. First, `Initilaize` returns false when `LoadList` fails and leaves `bInit` false, so a later call can retry. Second, `LoadList` parses the header defensively. It checks for a null line and at least two fields, and uses `int.TryParse` into locals. On failure it logs with the existing "ERROR" message, closes the reader and stream, and returns false. `m_Min_Version` and `m_Cur_Version` are assigned only after both values parse, so a bad header leaves them as they were. I am not catching exceptions from the row loop. Row parsing and the duplicate-key `Add` have their own documented behaviour, and widening the change to them would alter exceptions that are not part of this problem. The comment about later calls returning false needs to say "after a successful load", since that is now the only case where it holds.

The edge cases a test should pin down all involve `Initilaize`. With no asset, it returns false, and a second call attempts the load again instead of returning false from the guard. A header of "3" returns false with no exception, and so does an empty asset. A header of "3,5" with rows still returns true, and a second call still returns false without reloading. The header failure path happens before any row is added, so the dictionary is still empty from `Destroy`.

Two examples show the difference. With the asset missing, the current code returns true from the first `Initilaize` and `GetTeamTable` yields null forever. The new code returns false and stays uninitialised. With a header of "3", the current code throws IndexOutOfRangeException out of `Initilaize`. The new code logs the error and `Initilaize` returns false.

@@ -23,13 +23,17 @@
 
     public bool Initilaize()
     {
-        // Later calls return false without reloading.
+        // Later calls after a successful load return false without reloading.
         if (bInit)
             return false;
 
         Destroy();
 
-        LoadList();
+        if (!LoadList())
+        {
+            // Leave bInit false so a later call can retry the load.
+            return false;
+        }
 
         bInit = true;
 
@@ -52,9 +56,21 @@
         line = reader.ReadLine();
         // The first row is "min,cur"; for example, "3,5" gives a minimum of 3 and a current
         // version of 5.
-        string[] strFirst = line.Split(",".ToCharArray());
-        m_Min_Version = int.Parse(strFirst[0]);
-        m_Cur_Version = int.Parse(strFirst[1]);
+        // A missing or malformed first row fails the load instead of throwing.
+        int minVersion = 0;
+        int curVersion = 0;
+        string[] strFirst = (line == null) ? null : line.Split(",".ToCharArray());
+        if (strFirst == null || strFirst.Length < 2
+            || !int.TryParse(strFirst[0], out minVersion)
+            || !int.TryParse(strFirst[1], out curVersion))
+        {
+            Debug.LogError("ERROR");
+            reader.Close();
+            ms.Close();
+            return false;
+        }
+        m_Min_Version = minVersion;
+        m_Cur_Version = curVersion;
 
 		while (!reader.EndOfStream)
 		{
